The report lists articles in chapter order and shows with each member which selected usage functions it matches. When several functions are selected, nobody can see in one place which articles apply to one of them without reading every italic line in the document. I want the report to close with an overview per matched usage function, sorted by name, that gives the applicable articles with their member numbers and lets the reader jump to each article. A report in which nothing matches must stay as it is, and the existing rows must keep their content and order.

The report today is organised one way only: the text is written in the order of the walk, and each passing member gets a line in italics with the names of the functions it matches. That answers "which functions does this member apply to?" and leaves the opposite question, "which articles apply to this function?", to the reader. Callers do pass more than one code at once, for example a selection of "s1" and "h2", so the opposite question is a normal one.

The information needed for it already passes through the member loop. For each match object the code reads the function by id, builds a key such as "h" plus the id, and adds the name to voldoetaanGbf if the key is not yet in gbfIngevuld. After the member is written, the link between function, article and member survives only as a piece of HTML. The cause of the gap is simply that nothing keeps that link as data.

So I keep it. Each time a function is accepted for a member, I record one entry with the function, the article, the member and the anchor of the article row. At the end of GeefHtml the entries are grouped into a closing section. Collecting during the walk means the selection rules are applied once, and the overview cannot disagree with the italic lines above it.

The alternative is a second walk over the chapters after the report is finished, once per function. That repeats the nested loops and the member check, and any later change to a filter would have to be made twice. Searching the finished HTML for names is worse, since a name can also occur in ordinary member text.

The matching code is the awkward part. There are three branches, for HoofdgebruiksfunctieLid, SubgebruiksfunctieLid and VerblijfsGebiedRuimteLid, and they do the same thing with different types: read the entity, check the key, add the name with a separator, add the display text. Recording an entry would mean pasting the same statement into all three, with a fair chance that one is forgotten when a fourth kind arrives. I prefer to let a small method, leesFunctie, turn a match object into a key, a name and a text, and to handle the result once in the loop. An object of any other type gives null and is skipped, just as it falls through the three branches now.

That consolidation must not alter the member rows. The prefixes h, s and v stay, the first match for a key still decides which display text is shown, and the separator condition Length > 1 stays as it is. One small difference is that the display text is now read before the duplicate check instead of after it. It is a property that probably only formats text, so I expect no effect on the output.

Take an article 1.1 with members 1 and 2, where member 1 matches Woonfunctie and member 2 matches both Woonfunctie and Kantoorfunctie. Under the present lines the italic texts are "Woonfunctie" and "Woonfunctie, Kantoorfunctie", and the output stops after the last chapter. Under the new lines those two texts are the same, and the closing section follows: first Kantoorfunctie with article 1.1 and "(lid 2)", then Woonfunctie with article 1.1 and "(lid 1, 2)". Article 1.1 appears once per function, because the entries are grouped by article within a function.

The member number needs one special case. The member row already leaves the number empty when it is not above 0, which suggests articles whose text is not split into numbered members. In the overview such a member contributes no number, and if no numbered member remains, the whole "(lid ...)" part is left out. An article with a single member numbered 0 is then listed by its number and name only, instead of with a meaningless "lid 0".

For grouping I use the prefixed key rather than the name. A main function and a subfunction could carry the same name, and merging them would claim a relation that the data does not state. Both then get their own heading row, next to each other because the functions are sorted by name. The articles inside a function are not sorted again: GroupBy keeps the order of first appearance, which is the order in which the report itself writes them.

To jump to an article the row needs a target. I take a running counter in GeefHtml, in the same manner as the chapter parameters are numbered, and put the value as an id on the tr of the article row. The complete article number would be the obvious candidate, but it is composed of parts that may contain characters that are awkward in an id, and I do not want to depend on its uniqueness across chapters. The counter also runs for articles that turn out to have no passing member, so of three articles where the second fails, the ids are artikel0 and artikel2. Gaps are harmless, since an id is only ever used by the link that carries the same value.

Every link has a target. An entry is recorded only inside the block for a passing member, where searchResult has already been set to true, and that flag is exactly what makes the article row appear. The reverse does not hold: a member may pass while none of its match objects is of a known kind. Its row is written with an empty italic text, as now, and it simply does not occur in the overview.

When there are no entries, the closing method returns an empty string, so neither the heading nor an empty table appears. That matters for a call with an empty selection, which callers do make: if nothing matches there, the result ends where it ends today. The signature of GeefHtml stays unchanged, so existing calls compile as they are. What they will notice, when there are matches, is the extra section at the end and the id on the article rows.

I considered making the section optional with a flag, but it comes after everything else and disturbs none of the existing text, so a switch would mostly be something to forget. One limitation remains: if someone places two reports in a single page, the ids artikel0 and so on occur twice and links go to the first. The example caller writes one report to its own file, so I accept that.

A test should pin down a selection of two functions with an overlapping member, checking that each function heading lists the right article and member numbers and that functions come in name order. Further cases worth having are an article with a member numbered 0, a member that matches the same function through two link objects and must be listed once, and a selection without matches, where the heading of the overview must be absent. Finally, each href in the section should have exactly one matching id in the report, including when an earlier article has no passing members.

@@ -7,7 +7,9 @@
  * and an article row is held back until a passing member is found. As a result, divisions without
  * articles and articles without passing members leave nothing in the output. Each passing member
  * gets rows with its matched function names, its number, its text without links and optional
- * detail lines.
+ * detail lines. Every match is also collected for the register at the end of the report, which
+ * lists per matched usage function the articles and member numbers that apply, with a link to the
+ * article row. Without matches there is no register.
  */
 using GarraVio.Model;
 using System;
@@ -21,10 +23,32 @@
 {
     public class RapportWeergave
     {
+        /// <summary>
+        /// A usage function matched by a member. Sleutel is the id with an h, s or v prefix, Tekst
+        /// is the display text of the link object.
+        /// </summary>
+        private class FunctieTreffer
+        {
+            public string Sleutel;
+            public string Naam;
+            public string Tekst;
+        }
+
+        /// <summary>
+        /// One match for the register: this function applies to this member of this article. Anker
+        /// is the id of the article row in the report.
+        /// </summary>
+        private class RegisterRegel
+        {
+            public FunctieTreffer Functie;
+            public string Anker;
+            public Artikel Artikel;
+            public Lid Lid;
+        }
 
         /// <summary>
         /// gbf feeds the LidControle. gebruiksfuncties holds the selected function codes that every
-        /// member is checked against.
+        /// member is checked against. The report closes with a register of the matched functions.
         /// </summary>
         public string GeefHtml(Gebruiksfuncties gbf, ZoekFilter zoekFilter, List<string> gebruiksfuncties)
         {
@@ -33,6 +57,9 @@
 
             //String html about the Bouwbesluit
             StringBuilder htmlBouwbesluit = new StringBuilder();
+            // Filled while the members are written, so the register follows the report order.
+            List<RegisterRegel> register = new List<RegisterRegel>();
+            int artikelIndex = 0;
             // Builds a where clause with one numbered parameter per chosen chapter, joined by OR.
             // Example: chapters "1" and "3" give "Nummer= @Hoofdstuk0 OR Nummer= @Hoofdstuk1",
             // with those two values bound.
@@ -127,6 +154,9 @@
                                     // before them.
                                     bool searchResult = false;
                                     string lidTekst = "";
+                                    // Id of the article row, the target of the register links.
+                                    // Articles that are not written leave a gap in the numbering.
+                                    string artikelAnker = "artikel" + artikelIndex++;
                                     foreach (Lid lid in artikel.Leden.OrderedBy("Nummer"))
                                     {
                                         if (lidControle.VoldoetLid(lid, gebruiksfuncties))
@@ -143,68 +173,32 @@
                                             string voldoetaanGbfLijst = "";
                                             // Keys get an h, s or v prefix so ids of the three
                                             // kinds stay apart, and each entity's name appears
-                                            // once per member.
+                                            // once per member. The register groups by the same
+                                            // keys.
                                             List<String> gbfIngevuld = new List<String>();
 
                                             // Each match object is read back by id to get its
                                             // name. Objects of other types are skipped.
                                             for (int v = 0; v < voldoetAan.Count; v++)
                                             {
-                                                object functie = voldoetAan[v];
-                                                if (functie is HoofdgebruiksfunctieLid)
+                                                FunctieTreffer treffer = leesFunctie(voldoetAan[v]);
+                                                if (treffer != null && !gbfIngevuld.Contains(treffer.Sleutel))
                                                 {
-                                                    HoofdgebruiksfunctieLid voldoetHfLid = functie as HoofdgebruiksfunctieLid;
-                                                    Hoofdgebruiksfunctie tmpHf = Hoofdgebruiksfunctie.Read(voldoetHfLid.HoofdgebruiksfunctieId);
-                                                    if (!gbfIngevuld.Contains("h" + tmpHf.HoofdgebruiksfunctieId.ToString()))
+                                                    gbfIngevuld.Add(treffer.Sleutel);
+                                                    // A comma is added only after a name has been
+                                                    // written, which avoids a leading separator.
+                                                    if (voldoetaanGbf.Length > 1)
+                                                        voldoetaanGbf = voldoetaanGbf + ", ";
+
+                                                    voldoetaanGbf = voldoetaanGbf + treffer.Naam;
+                                                    // Matches that have display text also get a "* name:
+                                                    // text" line for the detail row.
+                                                    if (treffer.Tekst != "")
                                                     {
-                                                        gbfIngevuld.Add("h" + tmpHf.HoofdgebruiksfunctieId);
-                                                        // A comma is added only after a name has been
-                                                        // written, which avoids a leading separator.
-                                                        if (voldoetaanGbf.Length > 1)
-                                                            voldoetaanGbf = voldoetaanGbf + ", ";
-
-                                                        voldoetaanGbf = voldoetaanGbf + tmpHf.Naam;
-                                                        // Matches that have display text also get a "* name:
-                                                        // text" line for the detail row.
-                                                        if (voldoetHfLid.TekstWeergave != "")
-                                                        {
-                                                            voldoetaanGbfLijst = voldoetaanGbfLijst + "* " + tmpHf.Naam + ": " + voldoetHfLid.TekstWeergave + "<br>";
-                                                        }
+                                                        voldoetaanGbfLijst = voldoetaanGbfLijst + "* " + treffer.Naam + ": " + treffer.Tekst + "<br>";
                                                     }
-                                                }
-                                                else if (functie is SubgebruiksfunctieLid)
-                                                {
-                                                    SubgebruiksfunctieLid voldoetSfLid = functie as SubgebruiksfunctieLid;
-                                                    Subgebruiksfunctie tmpSf = Subgebruiksfunctie.Read(voldoetSfLid.SubgebruiksfunctieId);
-                                                    if (!gbfIngevuld.Contains("s" + tmpSf.SubgebruiksfunctieId.ToString()))
-                                                    {
-                                                        gbfIngevuld.Add("s" + tmpSf.SubgebruiksfunctieId);
-                                                        if (voldoetaanGbf.Length > 1)
-                                                            voldoetaanGbf = voldoetaanGbf + ", ";
-
-                                                        voldoetaanGbf = voldoetaanGbf + tmpSf.Naam;
-                                                        if (voldoetSfLid.TekstWeergave != "")
-                                                        {
-                                                            voldoetaanGbfLijst = voldoetaanGbfLijst + "* " + tmpSf.Naam + ": " + voldoetSfLid.TekstWeergave + "<br>";
-                                                        }
-                                                    }
-                                                }
-                                                else if (functie is VerblijfsGebiedRuimteLid)
-                                                {
-                                                    VerblijfsGebiedRuimteLid voldoetVlLid = functie as VerblijfsGebiedRuimteLid;
-                                                    VerblijfsGebiedRuimte tmpVl = VerblijfsGebiedRuimte.Read(voldoetVlLid.VerblijfsGebiedRuimteId);
-                                                    if (!gbfIngevuld.Contains("v" + tmpVl.VerblijfsGebiedRuimteId.ToString()))
-                                                    {
-                                                        gbfIngevuld.Add("v" + tmpVl.VerblijfsGebiedRuimteId);
-                                                        if (voldoetaanGbf.Length > 1)
-                                                            voldoetaanGbf = voldoetaanGbf + ", ";
-
-                                                        voldoetaanGbf = voldoetaanGbf + tmpVl.Naam;
-                                                        if (voldoetVlLid.TekstWeergave != "")
-                                                        {
-                                                            voldoetaanGbfLijst = voldoetaanGbfLijst + "* " + tmpVl.Naam + ": " + voldoetVlLid.TekstWeergave + "<br>";
-                                                        }
-                                                    }
+
+                                                    register.Add(new RegisterRegel { Functie = treffer, Anker = artikelAnker, Artikel = artikel, Lid = lid });
                                                 }
                                             }
 
@@ -246,7 +240,7 @@
                                     {
 
                                         string artikelTekst = "";
-                                        artikelTekst = artikelTekst + "<tr>";
+                                        artikelTekst = artikelTekst + "<tr id=\"" + artikelAnker + "\">";
                                         artikelTekst = artikelTekst + "<td valign=\"top\"><br><strong>" + artikel.CompleetNummer + "</strong></td>";
                                         artikelTekst = artikelTekst + "<td>&nbsp;</td>";
                                         artikelTekst = artikelTekst + "<td valign=\"top\"><br><strong>" + artikel.Naam + "</strong></td>";
@@ -268,6 +262,8 @@
 
             } /*END foreach (Hoofdstuk hoofdstuk in hoofdstukken)*/
 
+            htmlBouwbesluit.Append(maakRegister(register));
+
             return htmlBouwbesluit.ToString();
         }
 
@@ -293,5 +289,78 @@
             return verwijder;
         }
 
+        /// <summary>
+        /// Reads the usage function behind a link object. Gives null for objects of other types.
+        /// </summary>
+        private FunctieTreffer leesFunctie(object functie)
+        {
+            if (functie is HoofdgebruiksfunctieLid)
+            {
+                HoofdgebruiksfunctieLid hfLid = functie as HoofdgebruiksfunctieLid;
+                Hoofdgebruiksfunctie hf = Hoofdgebruiksfunctie.Read(hfLid.HoofdgebruiksfunctieId);
+                return new FunctieTreffer { Sleutel = "h" + hf.HoofdgebruiksfunctieId, Naam = hf.Naam, Tekst = hfLid.TekstWeergave };
+            }
+            else if (functie is SubgebruiksfunctieLid)
+            {
+                SubgebruiksfunctieLid sfLid = functie as SubgebruiksfunctieLid;
+                Subgebruiksfunctie sf = Subgebruiksfunctie.Read(sfLid.SubgebruiksfunctieId);
+                return new FunctieTreffer { Sleutel = "s" + sf.SubgebruiksfunctieId, Naam = sf.Naam, Tekst = sfLid.TekstWeergave };
+            }
+            else if (functie is VerblijfsGebiedRuimteLid)
+            {
+                VerblijfsGebiedRuimteLid vlLid = functie as VerblijfsGebiedRuimteLid;
+                VerblijfsGebiedRuimte vl = VerblijfsGebiedRuimte.Read(vlLid.VerblijfsGebiedRuimteId);
+                return new FunctieTreffer { Sleutel = "v" + vl.VerblijfsGebiedRuimteId, Naam = vl.Naam, Tekst = vlLid.TekstWeergave };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the closing register: per usage function, sorted by name, the articles in report
+        /// order with the numbers of the matching members. Gives an empty string without matches.
+        /// </summary>
+        private string maakRegister(List<RegisterRegel> register)
+        {
+            if (register.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<h1>Register van gebruiksfuncties</h1><br>");
+            html.Append("<table>");
+
+            // Grouping is by key and not by name, so functions of different kinds with the same
+            // name stay apart.
+            foreach (var functieGroep in register.GroupBy(r => r.Functie.Sleutel).OrderBy(g => g.First().Functie.Naam))
+            {
+                html.Append("<tr>");
+                html.Append("<td colspan=\"2\"><br><strong>" + functieGroep.First().Functie.Naam + "</strong></td>");
+                html.Append("</tr>");
+
+                foreach (var artikelGroep in functieGroep.GroupBy(r => r.Anker))
+                {
+                    Artikel artikel = artikelGroep.First().Artikel;
+
+                    // Members with number 0 have no number in the report and get none here.
+                    string[] leden = artikelGroep.Where(r => r.Lid.Nummer > 0).Select(r => r.Lid.Nummer.ToString()).ToArray();
+                    string ledenTekst = "";
+                    if (leden.Length > 0)
+                    {
+                        ledenTekst = " (lid " + string.Join(", ", leden) + ")";
+                    }
+
+                    html.Append("<tr>");
+                    html.Append("<td valign=\"top\"><a href=\"#" + artikelGroep.Key + "\">" + artikel.CompleetNummer + "</a></td>");
+                    html.Append("<td valign=\"top\">" + artikel.Naam + ledenTekst + "</td>");
+                    html.Append("</tr>");
+                }
+            }
+
+            html.Append("</table>");
+            return html.ToString();
+        }
+
     }
 }
